Many event keys come as a base key and a Preview twin, tied only by a naming rule that a comment describes. Code that runs the same step for real and as a preview has to name both keys and branch between them, and it cannot ask whether a key is a preview one. Let callers get either key of a pair from the other, and tell them apart. Existing key texts must not change.

The pairing rule exists today only as prose. The comment over moveCheckPreview says that a twin's text is the base text with "Preview" appended, and that each key must be named separately wherever both are meant. So code that handles both a real step and its preview probably carries a conditional choosing between two fields. Code handed a key as a plain string has no supported way to learn which side it is on, short of repeating the suffix itself. This class owns the key texts, so the rule belongs here in a form that can be called.

I want two small static methods. IsPreview answers whether a key's text ends with the suffix, and ForPreview takes a key and a bool and returns the key for that side. ForPreview accepts either member of a pair, because a helper that blindly appends would turn "MoveCheckPreview" into "MoveCheckPreviewPreview", a key nobody listens to. Comparing IsPreview(key) with the requested side first means a key already on the right side comes back untouched, and only the other cases append or cut the suffix.

With the present lines, a caller holding EventName.moveCheck who wants the preview key has to write EventName.moveCheckPreview by hand. With the new ones, ForPreview(EventName.moveCheck, true) gives "MoveCheckPreview", and ForPreview(EventName.moveCheckPreview, false) gives "MoveCheck". The results are built at run time, but C# compares strings by content, so they match the fields under == and string.Equals. A lookup by text should treat them the same way; the event centre probably does its lookup like that, which is worth checking before the first caller relies on it.

The alternative is a table of pairs, which could also reject a key that has no twin. It would have to be kept in step with the fields by hand, which is the same duplication again. The cost of the text rule is that ForPreview(EventName.refreshFontScale, true) yields "RefreshFontScalePreview", although the class may define no such key. I accept that and say so in the method's comment, since the result is only text and the caller knows which keys have twins. The suffix test uses an ordinal comparison, because keys match as exact, case-sensitive text and the culture of the player's machine must not influence it. Switching sides creates a new string, so a very frequent caller may want to keep the result.

The suffix stays a private static readonly string, like the keys, so it does not appear as another public key. No existing field changes, so listeners and triggers that use the fields directly are unaffected. The comment over moveCheckPreview has to change, since naming both keys is no longer the only way. A test should pin both directions for one pair, the unchanged return when the key is already on the requested side, and IsPreview being false for a text that merely starts with "Preview".

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// A Preview twin's text is its base key's text with "Preview" appended: "MoveCheck" +
-    /// "Preview" = "MoveCheckPreview". The two never compare equal, so each must be named
-    /// separately wherever both are meant.
+    /// "Preview" = "MoveCheckPreview". The two never compare equal, so wherever both are meant,
+    /// either name each one or get one from the other with ForPreview.
     /// </summary>
     public static readonly string moveCheckPreview = "MoveCheckPreview";
 
@@ -1084,6 +1084,36 @@
     /// </summary>
     public static readonly string refreshFontScale = "RefreshFontScale";
 
+    /// <summary>
+    /// The ending that tells a Preview twin's text from its base key's text. It is not a key
+    /// itself, so it is private.
+    /// </summary>
+    private static readonly string previewSuffix = "Preview";
+
+    /// <summary>
+    /// True when the key's text ends in "Preview", compared exactly and case-sensitively. A key
+    /// that only starts with the word is not a Preview twin.
+    /// </summary>
+    public static bool IsPreview(string key)
+    {
+        return key.EndsWith(previewSuffix, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the Preview twin's text when isPreview is true and the base key's text when it is
+    /// false. Either key of a pair may be passed in; one already on the wanted side is returned as
+    /// it is. Only the text is worked out: nothing checks that a field holds the result, so ask for
+    /// a twin only where the key has one.
+    /// </summary>
+    public static string ForPreview(string key, bool isPreview)
+    {
+        if (IsPreview(key) == isPreview)
+        {
+            return key;
+        }
+        return isPreview ? key + previewSuffix : key.Substring(0, key.Length - previewSuffix.Length);
+    }
+
 
 
 }
